If the screen turns or changes size while a recording runs, the recorder starts producing frames at the new size. The movie, however, was opened with the size the screen had when recording began. From that point on, every frame handed to the encoder has the wrong dimensions, and a rotated phone will most likely yield a broken or distorted movie.

Every frame of a movie should keep the size the movie started with. When the screen no longer matches, the whole screen should be scaled into the frame with its proportions kept and black bars filling the rest.

Today `StartCapturing` opens the `MovieEncoder` with `Screen.width` and `Screen.height` as they are at that moment. From then on, `RecordFrames` grabs the screen at the end of each frame. It keeps a single `m_Frame` texture, and as soon as `m_Frame.width` or `m_Frame.height` stops matching `Screen.width` or `Screen.height`, it destroys the texture and creates a new one at the current screen size. It then reads the whole screen into it and passes the PNG to `encoder.AddFrame`.

That reallocation is the cause of the problem. The coroutine follows the screen, but the encoder cannot: it was created once with fixed dimensions. On a device that rotates, a recording started in portrait at 1080x1920 goes on, after the turn, to produce 1920x1080 PNGs for a movie declared as 1080x1920. What the native encoder does with that is its own business. It probably rejects, stretches or corrupts those frames, and none of those outcomes is what the user wants to see in their movie.

The obvious alternative the code suggests is to finish the movie and start a new one when the size changes, since `StopCapturing` and `StartCapturing` already exist. That would split one recording into two files, and the path, title and bundle message would have to be replayed. Callers such as the AR scene manager and `ScreenRecorderV2` expect one start and one stop per recording. Crossing the bounds of the screen by reading only part of it is also wrong, because it would crop away most of the picture after a turn. The honest answer is to keep the movie size fixed and fit the current screen into it, keeping its proportions, with black bars where the shapes differ.

Both the coroutine and the fitting code need the movie size, so I take `Screen.width` and `Screen.height` into locals before the encoder is built. I pass those same values to the `MovieEncoder` constructor and to `RecordFrames`. Passing them as coroutine parameters instead of storing them on the component matters. A newer recording replaces `m_Encoder`, and for at most one more frame the old coroutine still runs before it sees `encoder != m_Encoder` and breaks. With parameters, each coroutine always works at its own movie's size.

Inside the loop, `m_Frame` now always has the movie size. When the screen still matches that size, the path is exactly today's: `ReadPixels` over the full rect straight into `m_Frame`, then `Apply` and `EncodeToPNG`. So the common case pays nothing extra. When the screen differs, the screen is first read into a second texture, `m_ScreenGrab`, which is sized to the current screen. Its pixels are then scaled into `m_Frame`. A small helper reuses a texture when its size already fits and otherwise destroys it and makes a new RGB24 one. That is the same logic the loop has inline today, now applied to both textures.

The scaling is done on the CPU with `GetPixels32` and `SetPixels32`. The scale factor is the smaller of the two ratios, target width over source width and target height over source height, so the whole screen fits. The fitted size is rounded and clamped to at least one pixel and at most the target. The image is centred, every target pixel outside the fitted area is opaque black, and pixels inside are sampled by nearest neighbour with integer arithmetic. I reuse one `Color32` buffer for the target, kept in `m_Letterbox`, so a recording that stays rotated does not allocate a new target array on every frame. Nearest neighbour is coarse, but the frame is only an intermediate step before video compression. A bilinear filter would cost more per pixel on a path that already runs at up to 30 frames a second.

Here is an example. A recording starts at 1080x1920, then the device turns to 1920x1080. Under the present lines, `m_Frame` is recreated as 1920x1080 and frames of that size reach an encoder set up for 1080x1920. Under the new lines, the scale is min(1080/1920, 1920/1080) = 0.5625. The fitted width is 1080 and the fitted height is 607.5, which `Mathf.RoundToInt` makes 608. The vertical offset is (1920 − 608) / 2 = 656, so the landscape picture sits centred in the portrait frame with 656 black rows below it and 656 above it. Target pixel (0, 656) samples source pixel (0, 0), and target pixel (1079, 1263) samples roughly the top-right corner of the screen.

If the device turns back to portrait, the sizes match again. The loop returns to the direct read and `m_ScreenGrab` simply waits, unused, until the next mismatch or until the component is destroyed. A pure resize that keeps the aspect ratio, say to half size, gives fitted dimensions equal to the target and offsets of zero, so there are no bars, only scaling.

The integer products in the sampling, such as the offset times the source width, stay around a few million for phone resolutions, well inside `int`. The source index is `sy * sw + sx` with `sx < sw` and `sy < sh`, because the fitted offset is strictly below the fitted size and the fitted size never exceeds the target. Reading back an RGB24 texture with `GetPixels32` yields alpha 255, so the bars and the picture end up in the same format.

Other places follow from this. `OnDestroy` now has to destroy `m_ScreenGrab` as well as `m_Frame`, or the extra texture leaks when the component goes away. The class summary currently says only that the screen is read and handed over. It should also say that the movie keeps its starting size and that a changed screen is fitted into it with black bars. A short comment at the grab point explains why there are two paths.

Nothing a caller sees changes. `StartCapturing`, `StopCapturing`, `pause` and `resume` keep their signatures and behaviour. The failure path still sends `Capture_Start_Failed_Code`. The movie is still opened with the screen size at start, now read into locals first, and frame timing and the timestamps passed to `AddFrame` are untouched. Nothing stored with the movie, such as the info dictionary, changes.

A test should pin down the fitting helper on small textures. A 4x2 source fitted into a 2x4 target should give a 2x1 picture at row 1 with black rows 0, 2 and 3. A source already at the target size should be copied pixel for pixel. Beyond that, a device check of a recording rotated mid-way should confirm that the movie keeps one size throughout and shows the landscape part centred with bars.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Records the screen into a movie file through the device's encoder: at the end of each frame,
     /// at most Frame_Rate times a second, the screen is read and handed over as a PNG. Paused time
-    /// is left out of the movie.
+    /// is left out of the movie. Every frame keeps the size the screen had when the movie started;
+    /// if the screen turns or resizes meanwhile, it is scaled into that size with black bars.
     /// </summary>
     public class Capture : MonoBehaviour
     {
@@ -23,6 +24,8 @@
         private MovieEncoder m_Encoder;
         private System.Diagnostics.Stopwatch m_RecordClock = new System.Diagnostics.Stopwatch();
         private Texture2D m_Frame;
+        private Texture2D m_ScreenGrab;
+        private Color32[] m_Letterbox;
 
         private static Capture s_Instance;
         public static Capture Instance
@@ -51,9 +54,11 @@
             info["ieID"] = ieID;
             info["watermark"] = (!noWatermark).ToString();
             info["bundleMessage"] = bundleMsg;
+            int width = Screen.width;
+            int height = Screen.height;
             try
             {
-                m_Encoder = new MovieEncoder(path, Screen.width, Screen.height, Frame_Rate, ScreenRecorderV2.VideoQuality, info);
+                m_Encoder = new MovieEncoder(path, width, height, Frame_Rate, ScreenRecorderV2.VideoQuality, info);
             }
             catch (Exception e)
             {
@@ -71,7 +76,7 @@
             }
             m_RecordClock.Reset();
             m_RecordClock.Start();
-            StartCoroutine(RecordFrames(m_Encoder));
+            StartCoroutine(RecordFrames(m_Encoder, width, height));
         }
 
         public void StopCapturing()
@@ -102,7 +107,7 @@
             }
         }
 
-        private IEnumerator RecordFrames(MovieEncoder encoder)
+        private IEnumerator RecordFrames(MovieEncoder encoder, int width, int height)
         {
             long nextFrameTime = 0;
             while (true)
@@ -120,20 +125,82 @@
                 }
                 nextFrameTime = time + 1000 / Frame_Rate;
 
-                if (m_Frame == null || m_Frame.width != Screen.width || m_Frame.height != Screen.height)
-                {
-                    if (m_Frame != null)
-                    {
-                        Destroy(m_Frame);
-                    }
-                    m_Frame = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
-                }
-                m_Frame.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+                // The movie keeps the size it was started with; a screen that has since turned or
+                // resized is scaled into it, with black bars where the shapes differ.
+                m_Frame = EnsureTexture(m_Frame, width, height);
+                if (Screen.width == width && Screen.height == height)
+                {
+                    m_Frame.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+                }
+                else
+                {
+                    m_ScreenGrab = EnsureTexture(m_ScreenGrab, Screen.width, Screen.height);
+                    m_ScreenGrab.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+                    Letterbox(m_ScreenGrab, m_Frame);
+                }
                 m_Frame.Apply();
                 encoder.AddFrame(m_Frame.EncodeToPNG(), time);
             }
         }
 
+        /// <summary>
+        /// Returns texture if it already has the given size, otherwise a new RGB24 texture of that
+        /// size, destroying the old one.
+        /// </summary>
+        private static Texture2D EnsureTexture(Texture2D texture, int width, int height)
+        {
+            if (texture != null && texture.width == width && texture.height == height)
+            {
+                return texture;
+            }
+            if (texture != null)
+            {
+                Destroy(texture);
+            }
+            return new Texture2D(width, height, TextureFormat.RGB24, false);
+        }
+
+        /// <summary>
+        /// Scales source into target keeping its proportions, centred, with black around it.
+        /// </summary>
+        private void Letterbox(Texture2D source, Texture2D target)
+        {
+            Color32[] pixels = source.GetPixels32();
+            int sourceWidth = source.width;
+            int sourceHeight = source.height;
+            int targetWidth = target.width;
+            int targetHeight = target.height;
+
+            float scale = Mathf.Min((float)targetWidth / sourceWidth, (float)targetHeight / sourceHeight);
+            int fitWidth = Mathf.Clamp(Mathf.RoundToInt(sourceWidth * scale), 1, targetWidth);
+            int fitHeight = Mathf.Clamp(Mathf.RoundToInt(sourceHeight * scale), 1, targetHeight);
+            int offsetX = (targetWidth - fitWidth) / 2;
+            int offsetY = (targetHeight - fitHeight) / 2;
+
+            if (m_Letterbox == null || m_Letterbox.Length != targetWidth * targetHeight)
+            {
+                m_Letterbox = new Color32[targetWidth * targetHeight];
+            }
+            Color32 black = new Color32(0, 0, 0, 255);
+            for (int y = 0; y < targetHeight; y++)
+            {
+                int fitY = y - offsetY;
+                for (int x = 0; x < targetWidth; x++)
+                {
+                    int fitX = x - offsetX;
+                    if (fitX < 0 || fitX >= fitWidth || fitY < 0 || fitY >= fitHeight)
+                    {
+                        m_Letterbox[y * targetWidth + x] = black;
+                        continue;
+                    }
+                    int sourceX = fitX * sourceWidth / fitWidth;
+                    int sourceY = fitY * sourceHeight / fitHeight;
+                    m_Letterbox[y * targetWidth + x] = pixels[sourceY * sourceWidth + sourceX];
+                }
+            }
+            target.SetPixels32(m_Letterbox);
+        }
+
         void OnDestroy()
         {
             StopCapturing();
@@ -141,6 +208,10 @@
             {
                 Destroy(m_Frame);
             }
+            if (m_ScreenGrab != null)
+            {
+                Destroy(m_ScreenGrab);
+            }
         }
     }
 }
